When a table declares a column through `CreateColumn` with a caption, a visibility and a length, the table keeps only the column name. The other values are silently lost, so a screen has to repeat them by hand, and the copies can drift apart.

Any code holding a table should be able to ask, by column name and ignoring case, for the caption, visibility and length declared for a column. A column declared by name alone should answer with its own name, visible, and length 0. Redeclaring the whole column list should forget earlier values. Type code and null permission can stay unrecorded.

The long `CreateColumn` overload takes a name, a caption, a type code, a null permission, a visibility and a length. Its body creates `bradavanColumn` when that list is null and then adds `name` to it. Nothing else happens, so `caption`, `visible` and `length` are accepted and dropped. The summary says that these values describe the column for screens, yet no screen can get them back from the table. A table author who fills them in carefully gets the same result as one who passes arbitrary values.

The overload that takes an id and an SQL name has the same gap one step removed. It calls the long overload with `sqlName` as the name and `id` as the caption, and its comment says that the id becomes the caption. That is true of the argument, but the caption goes no further today. Once the long overload records what it receives, this one benefits with no change to its code. I only extend its comment to say that the caption is found under the SQL name, because someone could reasonably try to look it up by the id.

I keep `bradavanColumn` exactly as it is, a list of names in declaration order. Turning its elements into richer objects would put everything in one place, but other parts of the table probably read that list as strings, and such a change would reach far beyond this need. Instead I add a private dictionary beside it, keyed by column name, whose values hold the caption, the visibility and the length. The list remains the authority on which columns exist and in which order, and the dictionary only answers questions about them.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. A `DataColumnCollection` finds a column by name without regard to case when the match is unambiguous, so callers used to that behaviour should not get a different answer here because of capitalisation. The dictionary is created by a field initialiser, which C# runs before any constructor body in the class hierarchy. Column declarations made during construction therefore find it ready, and no null check is needed like the one the long overload has for the list.

The `params` overload matters because it replaces the whole column list. If it left the dictionary alone, a column that was redeclared by name only would still answer with the caption from its earlier declaration. So it has to clear the recorded values at the point where it creates the new list. The long overload appends, so it must not clear anything. It writes through the dictionary indexer, which means that a name declared twice still appears twice in the list, as now, while the later caption, visibility and length win.

Take a table that calls `CreateColumn("A", "B")` and then `CreateColumn("C", "Label", 0, true, false, 30)`. Under the present lines the list becomes A, B, C, and "Label", false and 30 are gone. Under the new lines the list is still A, B, C, but `GetColumnCaption("c")` returns "Label", `IsColumnVisible("C")` returns false and `GetColumnLength("C")` returns 30. If `CreateColumn("C")` runs afterwards, the list holds just C, and the three methods return "C", true and 0.

Columns declared by name alone need sensible answers, because that is a normal way to declare them. `GetColumnCaption` returns the name it was given when nothing is recorded, and also when the recorded caption is null or empty, since a blank heading helps nobody. `IsColumnVisible` returns true, because nobody asked for the column to be hidden. `GetColumnLength` returns 0, which is also the default of the `length` parameter, so 0 consistently means that no length was stated. The methods do not check that a column exists, so an unknown name gets these same defaults.

I deliberately leave out the type code and the null permission. The null permission is a rule about the data rather than about presentation, and an integer type code is useful only to code that agrees on its meaning. Recording them without a clear reader would widen the public surface for little gain. I state this in the summary of the long overload, so that nobody assumes every argument is retained.

Existing declarations compile unchanged, because no signature moves and the three new methods are purely additive. One difference remains at the margin: a null name given to the long overload is currently added to the list, whereas the dictionary will throw `ArgumentNullException`. A column without a name is not a legitimate declaration, so I accept that. It still has to be checked that no derived table already defines a member with one of the new names, since that would produce a hiding warning.

Tests should use a small derived table that exposes its declarations. They should pin the recorded values, a lookup in different case, the defaults for a column declared by name only, and the fallback from an empty caption to the name. They should also cover a repeated declaration, where the later values win, and a full redeclaration, after which the old values are gone. A last case should go through the id and SQL name overload and confirm that the SQL name yields the id as its caption.

@@ -3,7 +3,8 @@
  * navigation, sorting and filtering that rerun through `DoFilterAndSort`, change tracking through
  * `PendingChanges`, and event raisers for rows, saves and cancels. Deletion asks handlers first
  * and may remove extra rows. `GetLast` and `GetPrevious` share the `_originalCount` cursor, and
- * `RemoveItem` sets `_bState` while extra rows are removed.
+ * `RemoveItem` sets `_bState` while extra rows are removed. The caption, visibility and length
+ * given to `CreateColumn` are kept and can be read back by column name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
 {
     public partial class Table<T> : SortableBindingList<T>, IMetaDataTable, SOLVEVAN_Table, GridTable where T : Row
     {
+        /// <summary>
+        /// What a `CreateColumn` call states about one column for screens, beyond its name.
+        /// </summary>
+        private class ColumnDetail
+        {
+            public string Caption;
+            public bool Visible;
+            public int Length;
+        }
+
+        // Keyed by column name without regard to case, the way a `DataTable` finds its columns.
+        private readonly Dictionary<string, ColumnDetail> _columnDetails =
+            new Dictionary<string, ColumnDetail>(StringComparer.OrdinalIgnoreCase);
+
         #region Method
 
         /// <summary>
@@ -347,11 +362,13 @@
         /// <summary>
         /// Replaces the whole column list, unlike the single-column overload, which appends.
         /// `CreateColumn("A","B")` followed by `CreateColumn("C", ...)` with the full signature
-        /// gives A, B, C, while `CreateColumn("C")` alone would leave just C.
+        /// gives A, B, C, while `CreateColumn("C")` alone would leave just C. Captions, visibility
+        /// and lengths recorded earlier are forgotten along with the old list.
         /// </summary>
         protected void CreateColumn(params string[] BradavanColumn)
         {
             this.bradavanColumn = new List<string>();
+            _columnDetails.Clear();
             string[] array = BradavanColumn;
             for (int index = 0; index < array.Length; ++index)
             {
@@ -362,12 +379,15 @@
         /// <summary>
         /// Adds one column to the column list, one call per column. The caption, type code, null
         /// permission, visibility and length describe the column for screens; the list keeps the name.
+        /// The caption, visibility and length are recorded under that name, and the latest call wins;
+        /// the type code and null permission are not recorded.
         /// </summary>
         protected void CreateColumn(string name, string caption, int typeCode, bool allowNull, bool visible, int length = 0)
         {
             if (this.bradavanColumn == null)
                 this.bradavanColumn = new List<string>();
             this.bradavanColumn.Add(name);
+            _columnDetails[name] = new ColumnDetail { Caption = caption, Visible = visible, Length = length };
         }
         /// <summary>
         /// Adds one column in the form other table versions write it (programmer id, SQL name, type,
@@ -376,7 +396,7 @@
         protected void CreateColumn(string id, string sqlName, System.Type type, bool allowNull, bool unique)
         {
             // The type and uniqueness are not passed on; the column gets type code 0, is visible,
-            // and the id becomes its caption.
+            // and the id becomes its caption, which is looked up by the SQL name.
             CreateColumn(sqlName, id, 0, allowNull, true);
         }
         /// <summary>
@@ -400,6 +420,32 @@
             this.bradavanKey = new List<string>();
             this.bradavanKey.Add(ChampId);
         }
+        /// <summary>
+        /// Returns the caption declared for the column, or the given name when there is none.
+        /// </summary>
+        public string GetColumnCaption(string name)
+        {
+            ColumnDetail detail;
+            if (_columnDetails.TryGetValue(name, out detail) && !string.IsNullOrEmpty(detail.Caption))
+                return detail.Caption;
+            return name;
+        }
+        /// <summary>
+        /// Returns false only for a column that was declared as not visible.
+        /// </summary>
+        public bool IsColumnVisible(string name)
+        {
+            ColumnDetail detail;
+            return !_columnDetails.TryGetValue(name, out detail) || detail.Visible;
+        }
+        /// <summary>
+        /// Returns the length declared for the column, or 0 when none was stated.
+        /// </summary>
+        public int GetColumnLength(string name)
+        {
+            ColumnDetail detail;
+            return _columnDetails.TryGetValue(name, out detail) ? detail.Length : 0;
+        }
         #endregion
     }
 }
